In a grid definition file the visibility column is written as true/false, but the descending column of the same line only takes a number, so writing true there aborts the load. Accept true/false for descending too, while existing numeric and blank values keep their meaning.

Within one line the loader uses two conventions for what is really the same kind of setting. Visible goes through Convert.ToBoolean, so the file says true or false, while IsDescending goes through Convert.ToInt32, with blank replaced by "0". The property comment even has to warn that the descending column is not true/false. Someone who has just typed true for Visible can easily type it again two columns later, and then Convert.ToInt32 throws a FormatException and no list comes back.

I want the column to understand both spellings and leave the property alone. Turning IsDescending into a bool would look tidier, but it is public, and the rest of the program keeps these objects in a `List<GridModelRowsDefs>` called Defs, so code that compares the int probably exists. It would also lose any number other than 0 or 1 that a file holds today. Translating the words to 1 and 0 while reading avoids both problems.

The order inside the new ParseDescending matters little for correctness, since bool.TryParse rejects digits and blanks, but trying the words first lets everything else fall through to the same conversion as before. With "true" in the last column the present line throws; the new one gives 1. With "1" both give 1, and with an empty field both give 0. bool.TryParse ignores case and surrounding spaces, so "False" gives 0, which matches how Convert.ToBoolean treats the Visible column. A word such as "desc" is still a FormatException, which I prefer to silently sorting ascending.

The comment on IsDescending becomes wrong with this, so it has to describe both forms. A test should load lines ending in true, False, 1, 0, 2 and blank and expect 1, 0, 1, 0, 2 and 0, plus one line with an unknown word that must still throw.

@@ -18,8 +18,8 @@
         public string Fieldname { get; set; }
         public string GridName { get; set; }
         /// <summary>
-        /// Kept as an int and read with Convert.ToInt32, so the file holds a number here, not
-        /// true/false.
+        /// Kept as an int. The file may hold a number here, or true/false, which are read as
+        /// 1 and 0.
         /// </summary>
         public int IsDescending { get; set; }
         public int RowSort { get; set; }
@@ -62,7 +62,7 @@
                             Width = Convert.ToInt32(string.IsNullOrWhiteSpace(fields[3]) == true ? "0" : fields[3]),
                             Visible = Convert.ToBoolean( fields[4]),
                             RowSort = Convert.ToInt32(string.IsNullOrWhiteSpace(fields[5]) == true ? "0" : fields[5]),
-                            IsDescending = Convert.ToInt32 (string.IsNullOrWhiteSpace(fields[6]) == true ? "0" : fields[6])
+                            IsDescending = ParseDescending(fields[6])
                         };
 
                         grids.Add(obj);
@@ -72,5 +72,19 @@
                 return grids;
             }
         }
+
+        /// <summary>
+        /// Reads true/false as 1 and 0, a blank field as 0 and anything else as a number.
+        /// </summary>
+        private static int ParseDescending(string field)
+        {
+            bool descending;
+            if (bool.TryParse(field, out descending))
+            {
+                return descending ? 1 : 0;
+            }
+
+            return Convert.ToInt32(string.IsNullOrWhiteSpace(field) == true ? "0" : field);
+        }
     }
 }
